Asking for the privacy mask of a moment only copes with one special time value: -1, which gives the newest mask. Every other negative value, such as -2 or -5000, is taken as a real moment and looked up in the video source's masks, although no picture can come from such a time. What that lookup gives is anyone's guess.

Any negative time should be treated as no time at all and get the newest mask, just as -1 does. Times from zero upwards, and the empty mask when masking does not apply, must stay as they are.

GetPrivacyMask has a single way to say that no time is known: the default value -1. The present expression compares the timestamp with exactly that number. If it is equal, the source is asked for its newest mask; if it is anything else, the value goes straight into videoSourceEntity.GetPrivacyMask(timestamp). The test is therefore about one magic number, and not about whether the value can be a time at all.

That matters because both known callers with a timestamp pass one they did not invent. The camera grid object hands over newMediaFrame.TimeStamp and reads Enabled straight from the result, and the warm-up handler hands over a startTime. A frame whose time was never filled in, or a start time worked out by subtraction, can probably end up below zero. I cannot tell from this class how often that happens, but it has no reason to trust the value blindly.

Two inputs show the oddity. With masking active and a timestamp of -1, the present code calls GetNewestPrivacyMask. With -5000 it calls GetPrivacyMask(-5000) on the source, which asks the history for a moment that never was. Afterwards both values lead to GetNewestPrivacyMask. A timestamp of 1000 goes to the dated lookup before and after. Even a start time that slips below zero by accident is treated unevenly today: landing on -1 gives the newest mask, landing on -2 does not.

The newest mask is the right answer for these values because the method already gives it when the time is unknown, and an impossible time tells us no more than a missing one. I considered raising an impossible time to zero, but that turns a broken value into a believable request for the very beginning of the history. An empty mask would be wrong too: in this method it means that masking is off or that there is no source, and a bad timestamp says nothing about either. Throwing would make a single odd frame an error for a caller that only wants to know whether a mask is enabled.

I could also ask each caller to clean its value first. Then the rule would have to be repeated wherever a time is passed in, and the next caller could forget it. The choice between newest and dated mask is already made here, so the check belongs here. I put it into a small private method with a named lower bound, and I give the default value a name as well, so that the signature says what -1 stands for. The default stays -1, so the call in CheckPrivacyRight, which passes no timestamp, goes on getting the newest mask.

Zero is the boundary to settle. It might mean an unset time in some frames, but it is also a possible start of a time scale, and today it goes to the dated lookup. Nothing here proves that it is invalid, so I keep it on that side and take only values below zero as unusable. The order of the checks matters as well: suppression, a missing source and IncludePrivacyMasks being off are still tested first, so an impossible time never brings up a mask where the result is empty today.

The comments need care, because the one inside the method says that a timestamp of -1 selects the newest mask, which would then be only part of the truth. I reword it to cover every negative value, and I add a line to the class description, since that is where the use of the latest mask is explained. The remark about the initial creation of the grid object stays with the newest-mask branch, where it belongs.

A test should use a source that includes masks and whose newest mask differs from an older one. It should pin that leaving out the timestamp, -1, -2 and long.MinValue all give the newest mask, and that 0 and a positive time still reach the dated lookup with their value untouched. One more case should set SuppressPrivacyMask, pass a negative time and expect an empty mask. It still has to be checked that no source counts its times from a point that makes negative values legitimate; I consider that unlikely, as -1 is already reserved.

@@ -7,9 +7,16 @@
     // check privacy user right and adjust privacy according to videosource and configuration
     // return vsprivacymask of the right privacy behaviour
     // video panel always uses latest privacy mask
+    // a request with a negative time stamp has no usable time and gets the latest privacy mask too
 
     internal class PrivacyMaskCheck
     {
+        // default for callers that have no time stamp and want the newest privacy mask
+        private const long NoTimeStamp = -1;
+
+        // lowest time stamp that is looked up in the privacy masks of a video source
+        private const long EarliestTimeStamp = 0;
+
         private readonly ICameraGridObject _cameraGridObject;
 
         internal PrivacyMaskCheck(ICameraGridObject cameraGridObject)
@@ -51,22 +58,34 @@
             return GetPrivacyMask(videoSourceEntity);
         }
 
-        internal VsPrivacyMask GetPrivacyMask(VideoSourceEntity videoSourceEntity, long timestamp = -1)
+        internal VsPrivacyMask GetPrivacyMask(VideoSourceEntity videoSourceEntity, long timestamp = NoTimeStamp)
         {
             VsPrivacyMask privacyMask;
-            // An empty mask, not null, is returned when masking is off or there is no source; a
-            // timestamp of -1 selects the newest mask.
+            // An empty mask, not null, is returned when masking is off or there is no source.
+            // Otherwise a timestamp from zero upwards selects the mask of that time, and any
+            // negative timestamp, not only the default, selects the newest mask.
             if (_cameraGridObject.SuppressPrivacyMask || videoSourceEntity == null || !videoSourceEntity.IncludePrivacyMasks)
             {
                 privacyMask = new VsPrivacyMask();
             }
+            else if (IsUsableTimeStamp(timestamp))
+            {
+                privacyMask = videoSourceEntity.GetPrivacyMask(timestamp);
+            }
             else
             {
                 // attention, privacyMask is needed for initial grid object creation, thus no time stamp
-                privacyMask = timestamp != -1 ? videoSourceEntity.GetPrivacyMask(timestamp) : videoSourceEntity.GetNewestPrivacyMask();
+                // a negative time stamp of a frame or a start time ends up here as well
+                privacyMask = videoSourceEntity.GetNewestPrivacyMask();
             }
 
             return privacyMask;
         }
+
+        // Zero counts as a time; only values below it cannot belong to any picture.
+        private static bool IsUsableTimeStamp(long timestamp)
+        {
+            return timestamp >= EarliestTimeStamp;
+        }
     }
 }
